The star background in the elevator game does more work than it needs to every time a star scrolls past the recycle line. To find the new top star it walks the pool's children one by one. It reads the prefab names again, which makes a fresh string each time. It re-decides which pattern array applies on every lookup. It also reorders the hierarchy for each new star. Recycling should cost the same small, fixed amount whatever the pool size, and should not allocate. The visible pattern, spacing and boss switching must stay exactly as they are today.

Each frame, `Update` translates the whole object up by `speed * Time.deltaTime` and checks whether `topObj` has passed `bottomPos.y`. When it has, the star is deactivated and moved below `bottomObj`. The code then has to work out which star is the new top. It does this by looping from child 0 of `objPool.transform` and taking the first child whose `gameObject.activeSelf` is true. After that, `AddObjectToBottom` asks the pool for the next star, positions it, and calls `SetAsLastSibling` so that sibling order keeps matching column order. That ordering is the only thing that makes the scan correct.

The scan is the main cost. `Start` registers both star types with `maxShowCount` each. With the default of 14, the pool probably holds at least 28 children. On every recycle the loop makes repeated native calls: `childCount`, `GetChild(i)`, `.gameObject`, `.activeSelf`. It stops only when it reaches an active child, and inactive pooled stars can sit ahead of it in sibling order. Raising `maxShowCount` or adding a faster background makes this worse. `SetAsLastSibling` only exists to support the scan, and it is not free either. Each call changes the transform hierarchy, so Unity marks the parent's children dirty and raises hierarchy-change work on every recycle.

`AddObjectToBottom` also reads `type2Object.name` or `type1Object.name` every time. In Unity, `GameObject.name` crosses into native code and returns a newly allocated managed string on each access. That puts one garbage string into the heap for every star the column ever shows. The names never change while the game runs, so reading each one once in `Start` gives the same key for `GetObjectForType` at no ongoing cost.

`GetPattern` and `GetPatternLength` each evaluate `isBossAppear && bossAppearPatternArray.Length > 0` to pick between the two arrays. `AddObjectToBottom` calls both, so the decision runs twice per star. Yet it can only change when `isBossAppear` changes, and that field is written only in `SetPattern` and `Init`. Making the choice in those two places and storing the chosen array lets both lookups become a direct index and a direct `Length`.

For the top-star problem I considered two options. One keeps the scan but starts it from a remembered index. That still depends on sibling order and still needs `SetAsLastSibling`. The other tracks the column in a `Queue<Transform>`. The column already behaves like a FIFO: stars join at the bottom in `AddObjectToBottom` and leave at the top in `Update`, always in that order. Enqueueing `bottomObj` where it is assigned and dequeuing in `Update` makes the head of the queue the top star by construction. That gives O(1) work per recycle. It also stops tying correctness to the pool's child order, which `ObjectPool` probably never promised to keep. Once nothing reads sibling order, `SetAsLastSibling` has no purpose and goes. Its comment in `Update` goes too, since it would no longer be true.

The order inside the recycle branch needs care. I dequeue the old top right after moving it, then call `AddObjectToBottom`, which enqueues the new star, and only then set `topObj = activeStars.Peek()`. With several stars this gives the same top as the scan does today: the star that was second in the column. Peeking after the enqueue also means the queue is never empty at that point. In a column of a single star, the old code found no active child and left `topObj` pointing at the deactivated object. The new code points it at the star that was just handed out. When the pool reuses the same object, which it most likely does, that is the same transform as before. So this edge case gets no worse, and it is sounder if the pool ever hands back a different instance.

Here is a concrete recycle with `maxShowCount` 14. Suppose the first active child sits at sibling index 5 because five pooled stars of the other type come before it. The old code makes six `GetChild` and `activeSelf` round trips, allocates one name string, and reorders the hierarchy once. The new code does one `Dequeue`, one `Enqueue` and one `Peek`, allocates nothing, and leaves the hierarchy order alone. Stars are placed exactly where they were before. The position arithmetic — `bottomObj.position + Vector3.down * height`, and `transform.position + Vector3.up * gameHeight` for the first star — is unchanged.

For the pattern cache, I add a small private method that holds the exact selection rule from today. It uses `bossAppearPatternArray` when `isBossAppear` is true and that array is non-empty, and `patternArray` otherwise. It is called at the end of both `SetPattern` and `Init`. `Start` calls `Init` before the first `AddObjectToBottom`, so the cache is filled before any lookup. If the manager calls `SetPattern` before `Start`, that call fills the cache too, and `Init` in `Start` then resets to the normal pattern exactly as it does today. The "empty boss array" comment moves onto that method, because that is where the rule now lives.

Take a four-entry `patternArray` with an empty `bossAppearPatternArray`, and call `SetPattern(true)`. Today both functions fall back to `patternArray` and the index cycles 0, 1, 2, 3, 0. With the cache, `SetPattern(true)` stores `patternArray`, `patternIndex` resets to 0, and the sequence is identical. With a two-entry boss array, `SetPattern(true)` stores it and the index cycles 0, 1, 0. `SetPattern(false)` switches back to `patternArray` from index 0. Both behaviours match the current code.

One trade-off comes with caching the array reference. If someone replaced `patternArray` or `bossAppearPatternArray` through the inspector during play, the change would only take effect at the next `SetPattern` or `Init`. Today it would take effect at once. These arrays are serialized configuration that nothing in the class writes to, and the manager probably only drives the controller through `SetPattern` and `Init`. I accept that, and the field comment states when the choice is made.

I build the queue in `Start`, next to the name caching and before `Init`. It has to exist before the loop of `AddObjectToBottom` calls fills it. I give it a capacity of `maxShowCount` so it never grows. I wrap that in `Mathf.Max(..., 0)` because a `Queue` constructor throws on a negative capacity. The old code would accept a negative count without an exception in `Start`, and I do not want to add a new failure there.

Nothing public changes. `SetPattern(bool)` and `Init()` keep their signatures and meaning. `ElevatorBgManager` collects the controllers with `GetComponentsInChildren<ElevatorBgController>()`, and `StageLoadManager` only checks that one exists, so both behave as before. The one difference anyone could observe is that recycled stars no longer move to the end of the pool's child list in the hierarchy. Nothing in this class reads that order any more. Probably nothing else does either, but I should check that `ObjectPool` does not rely on its children's order when handing out objects.

The new code needs `System.Collections.Generic` for `Queue<T>`, added above the existing `UnityEngine` import. Everything else it uses — `Mathf`, `Transform`, the existing fields — is already available.

A play-mode test should pin down three things. First, after `Start` and many frames at a high `speed`, the column always holds `maxShowCount` active stars spaced `height` apart. Second, `topObj` is always the active star with the greatest y. Third, the sequence of star types read down the column matches `patternArray` cycling from index 0, then switches to `bossAppearPatternArray` from index 0 after `SetPattern(true)`, and stays on `patternArray` when the boss array is empty. A GC-allocation check around a recycle frame should show no managed allocations from this component.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,17 @@
     Transform bottomObj;
 
     Vector3 bottomPos;
+
+    // Active stars in column order, top first. Lets the next top be taken in constant time
+    // instead of scanning the pool's children whenever a star is recycled.
+    Queue<Transform> activeStars;
+
+    // GameObject.name allocates a new string on every access, so the pool keys are read once.
+    string type1Name;
+    string type2Name;
+
+    // The array GetPattern reads from, chosen in SetPattern and Init instead of on every call.
+    bool[] currentPattern;
 
     int patternIndex = 0;
 
@@ -53,6 +65,9 @@
         // Stars recycle once they rise above this point, 20 units above the start, which is also
         // where the first star is placed.
         bottomPos = transform.position + Vector3.up * gameHeight;
+        type1Name = type1Object.name;
+        type2Name = type2Object.name;
+        activeStars = new Queue<Transform>(Mathf.Max(maxShowCount, 0));
         Init();
         for (int i = 0; i < maxShowCount; i++)
         {
@@ -70,18 +85,13 @@
             // Moved below the last star before being returned to the pool, so the pool hands it
             // back already in place.
             topObj.position = bottomObj.position + Vector3.down * height;
+            // The top star is always the head of the queue.
+            activeStars.Dequeue();
 
-            // Sibling order tracks the column order because new stars are moved to last; the first
-            // active child is therefore the new top.
-            for (int i = 0; i < objPool.transform.childCount; i++)
-            {
-                if (objPool.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    topObj = objPool.transform.GetChild(i);
-                    break;
-                }
-            }
             AddObjectToBottom();
+            // The next star in column order becomes the new top. Taken after the new star is
+            // queued so a single-star column still has a top.
+            topObj = activeStars.Peek();
         }
     }
 
@@ -91,12 +101,7 @@
     /// <returns>현재 패턴이 type2이면 true 아니면 false를 반환</returns>
     bool GetPattern()
     {
-        // An empty boss array means the normal pattern is kept during a boss.
-        if(isBossAppear && bossAppearPatternArray.Length > 0)
-        {
-            return bossAppearPatternArray[patternIndex];
-        }
-        return patternArray[patternIndex];
+        return currentPattern[patternIndex];
     }
     /// <summary>
     /// 패턴에 따른 패턴의 길이를 반환하는 함수.
@@ -104,11 +109,7 @@
     /// <returns>패턴의 길이</returns>
     int GetPatternLength()
     {
-        if(isBossAppear && bossAppearPatternArray.Length > 0)
-        {
-            return bossAppearPatternArray.Length;
-        }
-        return patternArray.Length;
+        return currentPattern.Length;
     }
 
     /// <summary>
@@ -116,7 +117,7 @@
     /// </summary>
     void AddObjectToBottom()
     {
-        string typeName = GetPattern() ? type2Object.name : type1Object.name;
+        string typeName = GetPattern() ? type2Name : type1Name;
         GameObject statusObj = objPool.GetObjectForType(typeName);
         // Advanced before the length check so the index wraps, e.g. a 4-entry pattern reads
         // 0,1,2,3,0.
@@ -136,7 +137,7 @@
             statusObj.transform.position = bottomObj.position + Vector3.down * height;
         }
         bottomObj = statusObj.transform;
-        bottomObj.SetAsLastSibling();
+        activeStars.Enqueue(bottomObj);
     }
 
     /// <summary>
@@ -148,6 +149,7 @@
         this.isBossAppear = isBossAppear;
         // Restarts from the first entry, since the old index may exceed the new array's length.
         patternIndex = 0;
+        RefreshPattern();
     }
 
     /// <summary>
@@ -157,5 +159,22 @@
     {
         isBossAppear = false;
         patternIndex = 0;
+        RefreshPattern();
+    }
+
+    /// <summary>
+    /// 보스 등장 여부에 따라 GetPattern이 읽을 패턴 배열을 고르는 함수.
+    /// </summary>
+    void RefreshPattern()
+    {
+        // An empty boss array means the normal pattern is kept during a boss.
+        if (isBossAppear && bossAppearPatternArray.Length > 0)
+        {
+            currentPattern = bossAppearPatternArray;
+        }
+        else
+        {
+            currentPattern = patternArray;
+        }
     }
 }
